Each entry of the charge/discharge current table is only an index, and its current in mA exists solely in the entry's name. The LIF setting and the DM switch-off limit derived from it appear only as formulas in comments. Code that needs these figures has to repeat the numbers or the arithmetic, and there is no way to go from a wanted current to a table entry. Make the current, the LIF setting and the DM switch-off limit available for every entry in mA, and let callers find the highest entry that does not exceed a requested current. Existing entries and indices must stay as they are.

The enum is really a lookup table whose values never reach the program as numbers. An entry such as Current_304_00mA carries 0x003B, and 304.00 mA can be read by a person but not by code. The comment above the namespace works out an example by hand: 9.90 mA gives an LIF setting of 17.90 and a DM switch-off limit of 9.70. The summary repeats the rules as "+8" and "- 0.2". Nothing in the type turns either rule into a result, so the knowledge stays in prose.

That matters in both directions. Going from an entry to its current, a caller has to keep a second list of figures or take the name apart itself. Going from a wanted current to an entry, it has to know the steps of the table. Each such copy can drift from the table without the compiler noticing, and a wrong current here probably ends up in a parameter image that is sent to hardware.

I want the names to remain the single source of the figures. The obvious alternative is an array of sixty decimals beside the enum, but that writes every current twice and invites the very drift I am trying to avoid. An attribute on each entry has the same flaw and touches every line. The names follow one pattern, a prefix, digits with an underscore for the decimal point, and the mA suffix, so ParseName can strip both ends, swap the underscore for a point and parse the rest. It parses with the invariant culture, because on a machine with a German locale the point would otherwise be read as a group separator.

The work happens once, in a static array filled from Enum.GetValues. That call returns the entries in order of their values, and the indices run without gaps up to 0x3B, so the position in the array is the index itself. I use decimal instead of double because the figures are decimal by nature: 9.90 minus 0.2 should be exactly 9.70, and comparing a request of 64.90 against the entry for 64.90 must not hang on binary rounding. The cost is that the spelling of a name now has meaning at run time, so the comment at the top says so.

For the search I round down. Taking the nearest entry looks friendlier, but a request of 169 mA would then give Current_170_10mA, which is more current than was asked for. With a battery I would rather fall short than overshoot. Since the currents rise with the index, the last array element that is not above the request is the answer. The comment on the last entry already states the rising order, and I extend it because the search now depends on that order and on the gap-free indices.

A few inputs show the difference. Today Current_9_90mA offers nothing but its index 0; afterwards ToMilliamps gives 9.90, GetLifSetting 17.90 and GetDmSwitchOffLimit 9.70, matching the worked example. A request of 64.87 mA has no answer at present; with FindHighestNotAbove it gives Current_64_85mA, index 0x0E, while 64.90 gives 0x0F. A request of 165 mA gives Current_160_80mA. The result lies 4.2 mA below the request, and in this wider part of the table the gap can reach about 10 mA, which is worth a remark at the point where the spacing changes.

The edges need a decision each. A request below 9.90 mA has no entry that respects it, so the search returns null instead of quietly handing back the smallest entry. A request above 304.00 mA gives Current_304_00mA, which still honours the promise not to exceed it. A number cast to the enum that lies outside the table, as might come from a damaged image, makes the three conversions throw ArgumentOutOfRangeException, because any figure returned for it would be invented.

The enum itself must not gain or lose members. I know that FactoryParameterDMS fills a combobox from all values of this type and uses Current_304_00mA as a key, so an extra "none" entry would turn up as a choice for the user. Keeping the conversions in a separate static class in the same namespace leaves that list and every index alone. All results are in mA only; the summary also mentions A and uA, but a caller can scale a decimal easily, and I see no reason to add a unit parameter now.

Tests should first walk through every enum value and call ToMilliamps, since one misspelt name would make the static array fail for all entries. They should check that the currents rise strictly and that searching for the exact current of each entry returns that entry. Beyond that I would pin the 9.90 example with both derived figures, the close pair at 64.85 and 64.90, a request just under 9.90, one above 304.00, an undefined index such as 0x3C, and one run under a culture that uses a decimal comma.

@@ -3,7 +3,12 @@
  * name encodes the current in mA with an underscore as the decimal point. For example,
  * Current_9_90mA is 9.90 mA at index 0. By the summary's formulas this gives an LIF setting of
  * 9.90 + 8 = 17.90 and a DM switch-off limit of 9.90 - 0.2 = 9.70.
+ * The currents are read from the names at run time, so every entry must keep this spelling.
  */
+using System;
+using System.Globalization;
+using System.Linq;
+
 namespace GarroVik.Communication.LIN.ParameterImage;
 
 /// <summary>
@@ -11,6 +16,7 @@
 /// {1} - charge / discharge current [mA,A,uA]
 /// {2} - LIF setting (charge current +8) [mA,A,uA]
 /// {3} - DM switch off limit (charge current - 0.2) [mA,A,uA]
+/// <see cref="EChargeDischargeCurrentExtensions"/> provides {1} to {3} in mA.
 /// </summary>
 public enum EChargeDischargeCurrent
 {
@@ -30,7 +36,7 @@
     Current_59_70mA = 0x000D,
     /// <summary>
     /// Current_64_85mA and Current_64_90mA are only 0.05 mA apart but keep separate indices, 0x0E
-    /// and 0x0F.
+    /// and 0x0F. A request of 64.87 mA is rounded down to 0x0E, one of 64.90 mA gives 0x0F.
     /// </summary>
     Current_64_85mA = 0x000E,
     Current_64_90mA = 0x000F,
@@ -63,7 +69,7 @@
     Current_152_00mA = 0x002A,
     /// <summary>
     /// From this entry on, the spacing widens to roughly 8 to 10 mA per step, for example 152.00 to
-    /// 160.80 to 170.10.
+    /// 160.80 to 170.10. A request that is rounded down can end up about 10 mA lower here.
     /// </summary>
     Current_160_80mA = 0x002B,
     Current_170_10mA = 0x002C,
@@ -83,6 +89,59 @@
     Current_295_90mA = 0x003A,
     /// <summary>
     /// 0x3B (59) is the highest index, so the table holds 60 entries in rising current order.
+    /// The search by current relies on this order and on the indices having no gaps.
     /// </summary>
     Current_304_00mA = 0x003B,
 }
+
+/// <summary>
+/// Translates between the table entries and the currents in mA that their names stand for.
+/// </summary>
+public static class EChargeDischargeCurrentExtensions
+{
+    private const string NamePrefix = "Current_";
+    private const string NameSuffix = "mA";
+    private const decimal LifSettingOffset = 8m;
+    private const decimal DmSwitchOffMargin = 0.2m;
+
+    // The position in the array is the index of the entry.
+    private static readonly decimal[] Currents = Enum.GetValues(typeof(EChargeDischargeCurrent))
+        .Cast<EChargeDischargeCurrent>()
+        .Select(ParseName)
+        .ToArray();
+
+    /// <summary>Charge / discharge current in mA.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not an entry of the table.</exception>
+    public static decimal ToMilliamps(this EChargeDischargeCurrent current)
+    {
+        int index = (int)current;
+        if (index < 0 || index >= Currents.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(current), current, "Not an entry of the current table.");
+        }
+
+        return Currents[index];
+    }
+
+    /// <summary>LIF setting in mA (charge current + 8).</summary>
+    public static decimal GetLifSetting(this EChargeDischargeCurrent current) => current.ToMilliamps() + LifSettingOffset;
+
+    /// <summary>DM switch off limit in mA (charge current - 0.2).</summary>
+    public static decimal GetDmSwitchOffLimit(this EChargeDischargeCurrent current) => current.ToMilliamps() - DmSwitchOffMargin;
+
+    /// <summary>
+    /// Highest entry whose current does not exceed the request, or null if even the lowest one does.
+    /// </summary>
+    public static EChargeDischargeCurrent? FindHighestNotAbove(decimal milliamps)
+    {
+        int index = Array.FindLastIndex(Currents, c => c <= milliamps);
+        return index < 0 ? null : (EChargeDischargeCurrent)index;
+    }
+
+    private static decimal ParseName(EChargeDischargeCurrent current)
+    {
+        string name = current.ToString();
+        string digits = name.Substring(NamePrefix.Length, name.Length - NamePrefix.Length - NameSuffix.Length);
+        return decimal.Parse(digits.Replace('_', '.'), CultureInfo.InvariantCulture);
+    }
+}
